When a PIN request is cancelled, the user is told that generating the PIN failed with an unexpected error, although nothing went wrong and the program itself chose to stop. That message is misleading and may prompt a needless second request. A PIN operation stopped by its caller should end quietly, still counting as not successful. Genuine failures, including a request that times out by itself, must keep the texts users see today. The failure handling in this operation should also be reworked so that which error leads to which text is stated once, instead of being repeated alongside near-identical notification code.

RunAsync awaits GeneratePin with the user's id and the caller's token, and four handlers follow. Two are filtered on the status code of HttpRequestExtendedException, one takes TooManyRequestsException, and the last takes every other Exception. Each builds a notification with the same failure title and a different error text, then returns false. Cancellation has no handler of its own, so an OperationCanceledException lands in the last one. The comment there even says so: a cancelled call is reported as an unexpected error.

That is wrong for the user, because a cancelled token means some part of the program decided to stop, not that the request broke. Take a token that is cancelled while the request is in flight, with GeneratePin throwing OperationCanceledException. Under the present lines neither status filter matches, TooManyRequestsException does not match, and the catch-all shows Notification.GeneratingPinFailed.Title with Errors.UnexpectedError before returning false. Under the new lines the first handler matches, nothing is shown, and the result is still false.

The tempting shortcut is to catch OperationCanceledException without any condition, but that would hide a real failure. The platform's HTTP client reports its own timeout as TaskCanceledException, which derives from OperationCanceledException, and the caller's token is not cancelled in that case. If the REST client lets that exception through, an unconditional handler would leave a user with a hanging server and no explanation at all. So I filter on ct.IsCancellationRequested. A timeout with an uncancelled token fails the filter, reaches the general handler and gives Errors.UnexpectedError, exactly as it does now.

I also consider letting the cancellation propagate, which is common for asynchronous code. Here it would change what callers have to cope with: today a cancelled run comes back as false, and a caller awaiting the result may have no handler for an exception. Returning false keeps that contract and removes only the misleading message. The class header says true is reserved for a successful server call, so false remains an honest answer for a request that was stopped.

With cancellation separated, the remaining handlers differ only in one translation key. Adding a fifth block to that column would make the important difference, silent versus reported, harder to spot. I therefore keep one general handler and move the choice of key into a switch expression over the exception, with a small method that shows the failure under the shared title. The table of errors then reads as a table, and the title key is written once instead of four times.

The order of the switch arms matters, and I keep the order of the present handlers: Forbidden, Unauthorized, TooManyRequestsException, then everything else. Whatever the relationship between the two REST exception types, the first match wins just as it does among the catches. For example, an HttpRequestExtendedException with status 403 gives Errors.RequestDenied before and after. One with status 500 matches neither status arm and ends at Errors.UnexpectedError, as the present comment on the filters describes. That explanation still deserves a place, so it moves to the method that makes the choice.

There is a race I cannot remove from here. The token can be cancelled while the server is already processing the request, so a PIN may have been issued that the user never learns about. Today's unexpected-error text does not reveal that either, so silence loses no real information. Conversely, if the reply arrives and the await completes normally, a later cancellation does not matter, because the filter is consulted only when an exception is thrown. Likewise, a 403 that arrives just as the token is cancelled is still a 403 and is still reported, since the new handler requires both the exception type and the cancelled token.

One assumption still has to be checked: that the REST client passes OperationCanceledException through and does not wrap it in an exception of its own. If it wraps it, the general handler would still report an unexpected error, and the right cure would probably be in that client, not in a broader filter here that might swallow genuine errors. The constructor and the public members keep their signatures, so OperationsFactory, which resolves this operation from its operation scope, needs no change. The class header gains a sentence about cancellation, and RunAsync gets a summary that spells out both meanings of false.

Tests should pin the boundary between quiet and reported. With a cancelled token and an OperationCanceledException from the client, the result is false and no notification appears. With the same exception and a live token, the result is false and the unexpected-error text appears once. Beyond that, one case each for Forbidden, Unauthorized, TooManyRequestsException and a status such as 500 fixes the mapping to its four keys, all under the same title. Those cases would catch an arm being dropped or given a different key later.

@@ -3,7 +3,8 @@
  * non-interactive notification. The user comes from the constructor, which OperationsFactory fills
  * from a per-operation lifetime scope. RunAsync returns true only when the server call succeeds.
  * Forbidden, unauthorized, throttled and any other failure each get their own translated error
- * text under a shared failure title, and each returns false.
+ * text under a shared failure title, and each returns false. A request that the caller cancels
+ * also returns false, but shows no notification.
  */
 using DesktopClient.Agent.Library.Providers.Notification;
 using DesktopClient.Shared.Exceptions;
@@ -40,6 +41,10 @@
         _notificationProvider = notificationProvider;
     }
 
+    /// <summary>
+    /// Returns true when the server call succeeds. Returns false when it fails, which the user is
+    /// told about, and when <paramref name="ct"/> cancels it, which the user is not told about.
+    /// </summary>
     public override async Task<bool> RunAsync(CancellationToken ct)
     {
         // pin is assigned only inside the try, and every catch returns, so reaching the success
@@ -48,32 +53,18 @@
 
         try
         {
-            // The when-filters check the status code before a handler is chosen, so an
-            // HttpRequestExtendedException with any other status, such as 500, skips both filtered
-            // catches and reaches the final catch-all with the unexpected-error text.
             pin = await _restClientApiV3PrintServer.GeneratePin(_user.Id, ct);
         }
-        catch (HttpRequestExtendedException ex) when (ex.StatusCode == HttpStatusCode.Forbidden)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            _notificationProvider.ShowNonInteractiveNotification(new Notification(_translationProvider.GetTranslation("Notification.GeneratingPinFailed.Title"), _translationProvider.GetTranslation("Errors.RequestDenied")));
-            return false;
-        }
-        catch (HttpRequestExtendedException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
-        {
-            _notificationProvider.ShowNonInteractiveNotification(new Notification(_translationProvider.GetTranslation("Notification.GeneratingPinFailed.Title"), _translationProvider.GetTranslation("Errors.UserUnauthorized")));
-            return false;
-        }
-        catch (TooManyRequestsException)
-        {
-            _notificationProvider.ShowNonInteractiveNotification(new Notification(_translationProvider.GetTranslation("Notification.GeneratingPinFailed.Title"), _translationProvider.GetTranslation("Errors.RequestsBlockedDueToFailedAttempts")));
+            // The caller asked to stop, so there is no failure to tell the user about. A timeout
+            // that surfaces as OperationCanceledException while ct is not cancelled does not match
+            // this filter and is still reported below.
             return false;
         }
         catch (Exception ex)
         {
-            // This catch takes every exception not matched above. If the call throws
-            // OperationCanceledException on cancellation, it is also reported here as an
-            // unexpected error.
-            _notificationProvider.ShowNonInteractiveNotification(new Notification(_translationProvider.GetTranslation("Notification.GeneratingPinFailed.Title"), _translationProvider.GetTranslation("Errors.UnexpectedError")));
+            ShowFailureNotification(GetErrorTranslationKey(ex));
             return false;
         }
 
@@ -83,4 +74,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks the translation key of the error text for a failed request. The arms are tried in
+    /// order, so an HttpRequestExtendedException with any other status, such as 500, skips both
+    /// status arms and ends at the unexpected-error text.
+    /// </summary>
+    private static string GetErrorTranslationKey(Exception exception)
+    {
+        return exception switch
+        {
+            HttpRequestExtendedException { StatusCode: HttpStatusCode.Forbidden } => "Errors.RequestDenied",
+            HttpRequestExtendedException { StatusCode: HttpStatusCode.Unauthorized } => "Errors.UserUnauthorized",
+            TooManyRequestsException => "Errors.RequestsBlockedDueToFailedAttempts",
+            _ => "Errors.UnexpectedError"
+        };
+    }
+
+    private void ShowFailureNotification(string errorTranslationKey)
+    {
+        _notificationProvider.ShowNonInteractiveNotification(new Notification(_translationProvider.GetTranslation("Notification.GeneratingPinFailed.Title"), _translationProvider.GetTranslation(errorTranslationKey)));
+    }
+
 }
